Sorting the active calls list spells out the ascending/descending decision separately for every column. The same four-line check of the sort direction appears thirteen times, differing only in the property it orders by. That buries the one thing each column really contributes, and a slip in a single copy would leave one column sorting the wrong way with nothing to draw attention to it. The direction rule should be stated once, with each column saying only what it sorts on. Column names, resulting order, handling of ties and unrecognised columns must all stay exactly as they are.

Sort switches on SortColumnName, and every recognised column does the same thing: it tests !IsAsc, returns list.OrderByDescending(...).ToList() if that holds, and returns list.OrderBy(...).ToList() otherwise. There are thirteen such columns, from ConnectionIdentifier to DurationLeft. Within each one the property is written twice, once per direction, so there are twenty-six lambdas for thirteen properties.

None of this is wrong today. I compare the two lambdas in each case and they name the same property, and every case tests the direction the same way round. The weakness is that nothing enforces it. If someone adds a column by copying a neighbour and updates only one of the two lambdas, the list sorts properly one way and by some other property the other way. That compiles, throws nothing, and is easy to miss in a block this repetitive.

The cause is that two separate choices are tangled together. Which property to order by depends on the column name; which way to order depends on IsAsc and has nothing to do with the column. Separating them leaves the switch responsible for the first and a small private method, sortBy, responsible for the second. Each case then becomes a single return that passes the list and one lambda.

The method has to be generic in the key type. The properties probably do not share a type: Cost, ConnectTime and NumberA hardly look alike. With a TKey parameter the compiler infers the type from each lambda just as it does for the direct OrderBy calls now, so each column keeps using the default comparer for its own type. The parameter is a Func<TelephonyConnection, TKey>, and since Func lives in System, the file needs that using directive as well.

The tempting alternative is a dictionary from column name to a key function, replacing the switch altogether. To hold all thirteen in one dictionary the functions would have to return object. Value-type keys would be boxed, and comparison would go through the comparer for object, which relies on the non-generic IComparable. That probably gives the same answers for ordinary types, but it is a different path, and I would have to check each property to be sure. The switch keeps the static types and needs no such check.

Looking the property up by reflection from SortColumnName would be shorter still, but it would change which names count as recognised. Any public property of TelephonyConnection would suddenly become sortable, while today only the thirteen listed names are and everything else goes to the default branch. An explicit list of names is worth keeping for that reason alone.

Inside the method I could also order ascending and reverse the result when IsAsc is false, which needs only one LINQ ordering call. That would break ties. Take three calls in the order first, second, third, with Duration values ranking as 30, 10, 30. Descending under the present lines gives first, third, second, because OrderByDescending keeps equal keys in input order. Sorting ascending gives second, first, third, and reversing that gives third, first, second, so the two equal calls swap places. The new method therefore calls OrderByDescending and OrderBy separately, and its comment records why.

Running the same input through the new lines confirms the match. With SortColumnName set to "Duration" and IsAsc false, the case calls sortBy(list, item => item.Duration), which takes the !IsAsc branch and returns first, third, second. With IsAsc true it returns second, first, third, which is also what the present else branch gives. In both directions the result is a new List<TelephonyConnection>, and the list passed in is not reordered.

The default branch needs no attention. An unknown or unset column name still hands back the very list it was given, as the comment above that branch says, and sortBy never comes into it. An empty list under a recognised column still yields a new empty list. A null list under a recognised column still fails with the ArgumentNullException that the LINQ call raises, only with one more frame in the stack trace. Null property values, where the type allows them, are still ranked by the default comparer.

The controller passes the result of Load straight into Sort and stores what comes back as a List<TelephonyConnection>. The signature of Sort is unchanged, so that call keeps compiling and receives the same data. The new method is private and follows the lower-case naming that dropCall already uses for private methods. CookieBase might conceivably have a member with the same name, which still has to be checked, but at worst that would be a hiding warning.

The summary on Sort does need attention. It currently explains the direction rule and the stability of the two LINQ methods, and both now belong to sortBy. I keep what a caller cares about on Sort, namely that a recognised column gives a new ordered list and that calls with equal Status keep the order Load returned them in, and point to sortBy for the direction. The mechanism is described beside the code that carries it out.

A test should pin down three things. For each of the thirteen names, a list whose values differ in that property should come back in the right order in both directions, which would catch a lambda naming the wrong property. A list with tied keys should keep the input order of the ties both ascending and descending. An unrecognised name should return the same list instance. Setting SortColumnName and IsAsc from a test probably depends on how the inherited sort state is populated, so that part has to be checked first. All of these should hold equally for the present code, which makes them a fair check that only the shape of the method changes.

@@ -6,6 +6,7 @@
  * inherited sort state, so a caller runs Load first and then passes its result to Sort.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QuataRo.Tariscope.Common;
@@ -53,84 +54,57 @@
         }
 
         /// <summary>
-        /// Each recognised column name gives a new list ordered by that property, descending when
-        /// IsAsc is false. OrderBy and OrderByDescending keep equal keys in their input order, so
-        /// calls with the same Status stay in the order Load returned them.
+        /// Each recognised column name gives a new list ordered by that property, in the direction
+        /// sortBy takes from IsAsc. Calls with the same Status stay in the order Load returned
+        /// them, whichever the direction.
         /// </summary>
         public override List<TelephonyConnection> Sort(List<TelephonyConnection> list)
         {
             switch (SortColumnName)
             {
                 case "ConnectionIdentifier":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.ConnectionIdentifier).ToList();
-                    else
-                        return list.OrderBy(item => item.ConnectionIdentifier).ToList();
+                    return sortBy(list, item => item.ConnectionIdentifier);
                 case "CallIdentifier":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.CallIdentifier).ToList();
-                    else
-                        return list.OrderBy(item => item.CallIdentifier).ToList();
+                    return sortBy(list, item => item.CallIdentifier);
                 case "Direction":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.Direction).ToList();
-                    else
-                        return list.OrderBy(item => item.Direction).ToList();
+                    return sortBy(list, item => item.Direction);
                 case "Status":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.Status).ToList();
-                    else
-                        return list.OrderBy(item => item.Status).ToList();
+                    return sortBy(list, item => item.Status);
                 case "NumberA":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.NumberA).ToList();
-                    else
-                        return list.OrderBy(item => item.NumberA).ToList();
+                    return sortBy(list, item => item.NumberA);
                 case "NumberB":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.NumberB).ToList();
-                    else
-                        return list.OrderBy(item => item.NumberB).ToList();
+                    return sortBy(list, item => item.NumberB);
                 case "ConnectTime":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.ConnectTime).ToList();
-                    else
-                        return list.OrderBy(item => item.ConnectTime).ToList();
+                    return sortBy(list, item => item.ConnectTime);
                 case "DisconnectTime":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.DisconnectTime).ToList();
-                    else
-                        return list.OrderBy(item => item.DisconnectTime).ToList();
+                    return sortBy(list, item => item.DisconnectTime);
                 case "Duration":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.Duration).ToList();
-                    else
-                        return list.OrderBy(item => item.Duration).ToList();
+                    return sortBy(list, item => item.Duration);
                 case "Cost":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.Cost).ToList();
-                    else
-                        return list.OrderBy(item => item.Cost).ToList();
+                    return sortBy(list, item => item.Cost);
                 case "FromAbonentID":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.FromAbonentID).ToList();
-                    else
-                        return list.OrderBy(item => item.FromAbonentID).ToList();
+                    return sortBy(list, item => item.FromAbonentID);
                 case "ToTelephone":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.ToTelephone).ToList();
-                    else
-                        return list.OrderBy(item => item.ToTelephone).ToList();
+                    return sortBy(list, item => item.ToTelephone);
                 case "DurationLeft":
-                    if (!IsAsc)
-                        return list.OrderByDescending(item => item.DurationLeft).ToList();
-                    else
-                        return list.OrderBy(item => item.DurationLeft).ToList();
+                    return sortBy(list, item => item.DurationLeft);
                 // An unknown or unset column name returns the input list itself, not a copy and
                 // not reordered, so later changes to the result also change the caller's list.
                 default:
                     return list;
             }
+        }
+
+        /// <summary>
+        /// Orders by the given key, descending when IsAsc is false. OrderBy and OrderByDescending
+        /// both keep equal keys in their input order; reversing an ascending list would not.
+        /// </summary>
+        private List<TelephonyConnection> sortBy<TKey>(List<TelephonyConnection> list, Func<TelephonyConnection, TKey> key)
+        {
+            if (!IsAsc)
+                return list.OrderByDescending(key).ToList();
+            else
+                return list.OrderBy(key).ToList();
         }
 
         private void dropCall(int DeviceID, string CallID)
